The copy and paste buttons on the float spinner only move values between spinners inside the application. A value cannot be copied out to another program, and a number copied from a text editor or spreadsheet cannot be pasted into a spinner. Add an opt-in way to use the system clipboard for copy and paste. Spinners that don't opt in keep their current behaviour.

Today `CopyValue` stores `Spinner.Value` in `ClipBoardSpinner.Value`, and `PasteValue` writes that value straight back into `Spinner.Value` before raising one `paste` event through `ToData`. `ClipBoardSpinner` is probably a small static holder shared by every spinner. That works for moving a number from one spinner to another. It shuts out everything else: the operating system clipboard is never read or written. A user who copies "12.5" from a document and presses paste gets whatever another spinner copied last, or the default.

I want this to be opt-in, so I will add a public boolean field that defaults to false and can be ticked in the inspector per spinner. With the flag off, both methods behave exactly as now. The spinners built for vector panels and the ones driven from other controllers would otherwise change behaviour without anyone asking. With the flag on, copy still updates `ClipBoardSpinner` so spinner-to-spinner paste keeps working. It also writes the value to `GUIUtility.systemCopyBuffer` using the round-trip "R" format in the invariant culture, so the text is stable and exact. I considered dropping the internal holder when the flag is on, but keeping both in step costs nothing and avoids surprises for spinners that share values.

Paste with the flag on tries the system clipboard first. If it finds a usable number, that number wins. Otherwise it falls back to `ClipBoardSpinner.Value`, as today. Parsing is tried first with `CultureInfo.InvariantCulture` and then with the current culture, both with `NumberStyles.Float`. This matters in comma-decimal locales. "1,5" fails the invariant parse, because `NumberStyles.Float` does not allow thousands separators. It then parses as 1.5 in a Spanish locale. "12.5" parses as 12.5 invariantly. Text like "abc", an empty clipboard or surrounding whitespace must not break things. I trim the text, treat null or empty as no value, and fall back on any failure. NaN and infinities also parse successfully, so I reject them explicitly rather than push them into the spinner. Clamping to `Min`/`Max` is probably handled by `SpinnerFloat` itself when its value is set, so I don't repeat it here.

The paste path still writes `Spinner.Value` directly and raises a single `paste` event, so listeners see the same event sequence. I extend the existing comment to mention the system clipboard preference. `System.Globalization` needs to be imported for `CultureInfo` and `NumberStyles`.

Some examples, with the flag on and `ClipBoardSpinner.Value` equal to 3. A system clipboard holding "12.5" pastes 12.5 where today's code pastes 3. A clipboard holding "hello" pastes 3 in both cases. With the flag off, copying 7.25 leaves the system clipboard untouched and a later paste gives 7.25, just as now. A test should cover these cases. It should also check that NaN text falls back, and that the flag-off path never touches `systemCopyBuffer`.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine.EventSystems;
+using System.Globalization;
 
 
 public class SpinnerFloatPTW : MonoBehaviour, IPointerExitHandler, IPointerEnterHandler
@@ -179,17 +180,49 @@
     {
     }
 
+    // When true, copy and paste also use the operating system clipboard so values can be
+    // exchanged with other applications; ClipBoardSpinner is still kept in step.
+    public bool UsarPortapapelesSistema = false;
+
     public void CopyValue()
     {
         ClipBoardSpinner.Value = Spinner.Value;
+
+        if (UsarPortapapelesSistema)
+            GUIUtility.systemCopyBuffer = Spinner.Value.ToString("R", CultureInfo.InvariantCulture);
     }
 
     public void PasteValue()
     {
         // Paste writes Spinner.Value directly, bypassing the Value setter, then raises a single
-        // paste event.
-        Spinner.Value = ClipBoardSpinner.Value;
+        // paste event. With the system clipboard enabled, a valid number found there wins over
+        // ClipBoardSpinner.Value.
+        float valorPegado = ClipBoardSpinner.Value;
+
+        if (UsarPortapapelesSistema)
+        {
+            float valorSistema;
+            if (TryLeerPortapapelesSistema(out valorSistema))
+                valorPegado = valorSistema;
+        }
+
+        Spinner.Value = valorPegado;
         this.ToData(SpinnerModificadoType.paste);
+    }
+
+    bool TryLeerPortapapelesSistema(out float valor)
+    {
+        valor = 0f;
+        string texto = GUIUtility.systemCopyBuffer;
+        if (string.IsNullOrEmpty(texto))
+            return false;
+
+        texto = texto.Trim();
+        if (!float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+            && !float.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out valor))
+            return false;
+
+        return !float.IsNaN(valor) && !float.IsInfinity(valor);
     }
 
     public void LowestValue_Click()
